The leave history page has no single way to drop its filters: search text, leave type, date and department must each be put back by hand, and each change starts its own reload. Offer one action that clears all four and returns to page 1 with a single load.

As it stands, a filter change goes straight to ResetHistoryToFirstPage, as OnHistorySearchChanged shows, and that method always ends in a load: either it sets HistoryCurrentPage to 1, or it calls LoadAsync itself when the page is already 1. That is right for one change, but someone who has narrowed the list in several ways has to undo each choice separately and triggers a query for every step, including half-cleared combinations nobody asked for.

I want a ClearHistoryFilters command that empties HistorySearch and selects the first entry of each option list, which is the unfiltered choice. Simply assigning the four properties would repeat the problem, because each handler would ask for its own reset. So I hold those resets back with a flag checked at the top of ResetHistoryToFirstPage, then call the method once after the flag is released. Checking it there covers every handler that goes through the method, without a condition in each. I prefer a separate flag to _refreshingLocalized, since the search handler does not look at that one and it stands for a different situation.

Take page 3 with search "ann" and the sick leave type selected. Today, emptying the search moves to page 1 and loads with sick leave still applied, and resetting the type then loads again. With the command, both values change quietly, and the final reset moves page 3 to page 1, giving one load with neither filter. If the page is already 1, the else branch gives that one load instead. When nothing is filtered, the command still returns to page 1 and refreshes once, which seems harmless.

The flag is released in a finally block, so a failing change listener cannot leave later filter changes ignored. A test should count GetHistoryAsync calls: one per clear, from page 1 and from a later page, and still one for an ordinary search change afterwards. The page's view probably needs a button bound to the command; that is separate work.

@@ -191,6 +191,28 @@
     /// </summary>
     private int _loadVersion;
 
+    /// <summary>Set only while ClearHistoryFilters changes the filters, so they share one load.</summary>
+    private bool _clearingFilters;
+
+    /// <summary>Puts every filter back to its unfiltered choice and loads page 1 once.</summary>
+    [RelayCommand]
+    private void ClearHistoryFilters()
+    {
+        _clearingFilters = true;
+        try
+        {
+            HistorySearch = "";
+            SelectedHistoryLeaveType = HistoryLeaveTypeOptions[0];
+            SelectedHistoryDate = HistoryDateOptions[0];
+            SelectedHistoryDept = HistoryDeptOptions[0];
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+        ResetHistoryToFirstPage();
+    }
+
     partial void OnHistorySearchChanged(string value)
     {
         ResetHistoryToFirstPage();
@@ -214,10 +236,11 @@
     /// <summary>
     /// Runs exactly one load per filter change. If the page is not 1, setting it to 1 loads through
     /// OnHistoryCurrentPageChanged. If it is already 1, no change event fires, so the load is
-    /// started here.
+    /// started here. While ClearHistoryFilters is changing the filters, it does nothing.
     /// </summary>
     private void ResetHistoryToFirstPage()
     {
+        if (_clearingFilters) return;
         if (HistoryCurrentPage != 1)
             HistoryCurrentPage = 1;
         else
